The steering wheel always springs back to centre when the finger lifts, so a player cannot leave it turned while manoeuvring. Let a scene choose a wheel that stays where it is released, except close to centre, where it should still straighten. Default behaviour must not change.

HandleColliderEndMove serves both release and cancel, and it sets rotateBack unconditionally. It then records the start time, the share of maximumAngle the wheel is turned by, and the angle to return from. Every lift of the finger therefore unwinds the wheel. In slow manoeuvres, where full lock is often held for a while, the player has to keep a finger down the whole time, and nothing among the public fields lets a scene choose otherwise.

The decision belongs in that handler, because it is where the return begins. Stretching the return duration would only slow the unwinding, and the steering would still drift. Leaving rotateBack clear is enough: Update then keeps easing toward currentAngle, and the published Value stays at the ratio for that angle. I make it a public bool, returnOnRelease, beside maximumAngle and true by default. The tests build the wheel by adding SteeringWheelGUI as a component, so they get the default and the return they have today.

A wheel that simply holds has an awkward side: getting it exactly straight by touch is hard, and a few leftover degrees would keep the car turning slightly. So a second field, centreSnapAngle, set to 15, lets a release near zero still run the normal timed return. The comparison is strict, so a release at exactly 15 degrees returns as well, and Mathf.Abs treats both directions alike. Cancel follows the same rule as release, since they share the handler. The summary at the top says release always starts a return, so it has to mention the exception.

With maximumAngle at 540, letting go at 270 today gives a returnPercentage of 0.5 and the wheel runs back to zero. With returnOnRelease off it stays at 270 and Value stays at -0.5; letting go at 10 still returns to zero. A test should pin down both of those, a release at -270, and the default still returning from 270. I also want to check that a held angle is cleared when a game finishes, which the game-manager handling probably does already.

@@ -2,7 +2,8 @@
  * Turns a touch drag on the wheel into a steering angle clamped to ±maximumAngle, and publishes it
  * as Value, a ratio from -1 to 1 with the sign flipped. Start hooks the collider's touch events
  * and the game-manager events. Touch down records where the finger starts, Moving adds each change
- * in finger angle to currentAngle, and release or cancel starts a timed return to zero. Update
+ * in finger angle to currentAngle, and release or cancel starts a timed return to zero, unless
+ * returnOnRelease is off and the wheel is turned past centreSnapAngle, when it stays put. Update
  * eases the sprite toward the target angle, or runs that return. A vehicle load sets the return
  * duration.
  */
@@ -13,6 +14,12 @@
 {
     public Camera cam;
     public float maximumAngle = 540; //左或右两端可旋转的角度最大值
+
+    // When off, the wheel keeps its angle after the finger lifts instead of returning to zero.
+    public bool returnOnRelease = true;
+    // With returnOnRelease off, a wheel let go within this many degrees of zero still returns, so
+    // that driving straight does not need an exact touch.
+    public float centreSnapAngle = 15;
 
     private exSprite model;
 
@@ -116,6 +123,13 @@
 
     private void HandleColliderEndMove(ObserverTouch touch)
     {
+        // Leaving rotateBack clear is all a held wheel needs: Update goes on easing toward
+        // currentAngle, and the next touch down records its own baseline.
+        if (!returnOnRelease && Mathf.Abs(currentAngle) > centreSnapAngle)
+        {
+            return;
+        }
+
         rotateBack = true;
         returnStart = Time.time + Time.deltaTime;
         returnPercentage = Mathf.Abs(currentAngle / maximumAngle);
